The particle emitter's rate is fixed when it is constructed, so effects that speed up, slow down or pause (a thruster, say) need a new emitter and particle system. The rate should be adjustable at runtime, and switching it back on should not give a burst of misplaced particles.

The constructor turns particlesPerSecond into timeBetweenParticles once, and nothing changes it afterwards. The timed Update carries unspent time in timeLeftOver. Because its loop condition is a strict timeToSpend > timeBetweenParticles, that carry normally stays at or below one interval. The one exception is a rate of zero. The interval is then infinite, the loop never runs, and timeLeftOver just grows by dt every frame.

I want a public ParticlesPerSecond property with a getter and setter. The getter recomputes 1 / timeBetweenParticles, so the emitter needs no second field, and an emitter built with rate zero reports 0 because 1 / infinity is 0. The setter stores the new interval. The obvious version only assigns timeBetweenParticles, and that version is broken. Once the interval shrinks, the old carry can be larger than it. Then currentTime = -timeLeftOver + interval is negative and the interpolation extrapolates behind previousPosition. The setter therefore cuts timeLeftOver down to at most the new interval. For example, the emitter sits at zero for 5 s and is then set to 10 per second, followed by a 0.05 s frame. Without the cut, the first particle lands at currentTime -4.9, which is interpolation -98. Roughly fifty particles would be strung out far behind the emitter. With the cut, the carry becomes 0.1, the single particle lands at interpolation 0 (exactly previousPosition), and 0.05 carries forward. Setting the rate to zero leaves the carry untouched, because the minimum against infinity is the carry itself.

The setter rejects negative rates with ArgumentOutOfRangeException. A negative interval would make the while loop never terminate, because timeToSpend keeps rising. I write the test as !(value >= 0) so that NaN is rejected too, and Math.Min cannot then poison timeLeftOver. The constructor keeps accepting whatever it accepts today, so existing construction such as a rate of 100 is unaffected. Its comment about rate zero needs updating, because emission can now resume.

A test should check that setting 0 stops timed emission. It should also check that raising the rate again after a long pause adds only the expected count, with each particle's position between the old and new positions. Negative and NaN rates should throw. The getter should read back 0 after construction with rate zero.

@@ -19,8 +19,8 @@
             float particlesPerSecond, Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
-            // A rate of zero makes the interval infinite as a float, so the timed Update never
-            // emits.
+            // A rate of zero makes the interval infinite as a float, so the timed Update does not
+            // emit until ParticlesPerSecond is set to a positive rate.
             this.timeBetweenParticles = 1 / particlesPerSecond;
             previousPosition = initialPosition;
         }
@@ -78,6 +78,24 @@
             particleSystem.AddParticle(newPosition, direction);
 
         }
+        /// <summary>
+        /// Gets or sets the rate used by the timed Update. Zero stops timed emission. Leftover
+        /// time longer than the new interval is cut back, so that resuming or raising the rate
+        /// does not place particles behind the previous position.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return 1 / timeBetweenParticles; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                timeBetweenParticles = 1 / value;
+                timeLeftOver = Math.Min(timeLeftOver, timeBetweenParticles);
+            }
+        }
+
         #region IDisposable
         /// 使用されているすべてのリソースを解放します。
         public void Dispose()
